In the link brush, abandoning a drag only hides the preview line. If the left button is released afterwards, the link is placed anyway, so a cancelled action still changes the level. Once a drag is abandoned, its release must place nothing. A right click during a left drag should also abandon it, instead of removing a link while the drag carries on. The preview should show what a release would do: which way the link will run, and, by looking different, that releasing on the start cell places nothing. Ordinary drags and right clicks must work as before.

The brush has no notion of an open drag. A left press stores the screen point and the cell and registers DrawLine with EditorGLDrawer. Cancel only takes that callback away again. Its own comment says this is for a drag abandoned before release, yet nothing that MouseUp reads is changed by it.

MouseUp for the left button therefore behaves the same whether or not the drag was abandoned. It removes the callback, builds the start point from _startX and _startY and the end point from its arguments, and calls PlaceLink unless the two cells match. Take a press at (2,3), a Cancel, then a release at (5,3): today that calls PlaceLink with (2,3) and (5,3), although the line vanished and the user has every reason to think the action is gone. A release whose press never reached this brush is just as bad, since on a fresh instance the start cell is the default (0,0).

The right button has a related gap. Its branch in MouseDown calls RemoveLink at the clicked cell without asking whether a left drag is in progress. So a right click at (4,3) in the middle of a drag from (2,3) removes a link at (4,3), and the drag goes on. Many editors treat that gesture as "never mind", and here it is a natural way for the user to give up a drag from the mouse. I make it do exactly that and remove nothing in that one case. With no drag open, the branch reaches RemoveLink just as it does now.

The smallest thing that covers all of this is a boolean, _dragging, set on a left press and cleared in one helper, EndDrag, which also removes the preview callback. Press, release, Cancel and the right click all go through that helper, so the flag and the registration cannot drift apart. I considered marking the start cell invalid with something like -1 on Cancel, but then MouseUp has to know a magic cell value, and I would be assuming that no real coordinate ever takes it. A flag says what is meant.

EndDrag does nothing when no drag is open. That means Cancel no longer calls Remove on EditorGLDrawer when nothing is registered, which is harmless because the only Add in the left press goes together with _dragging becoming true. The left press calls EndDrag first as well. If a second left press arrives without a release in between, the present code adds DrawLine again, and a single Remove later probably takes only one of the two away. Closing the old drag first keeps it at one registration.

In MouseUp the flag is checked before anything else in the left branch, and EndDrag follows. With the new lines, the press at (2,3), Cancel and release at (5,3) stops at that check and PlaceLink is never reached. The same press and release without the Cancel finds _dragging true, closes the drag and calls PlaceLink with the same two cells as before.

The second half is the preview. Today it is one red line from _startPos to _endPos, and it looks the same when the pointer is still inside the start cell, where the release returns without placing anything. It also has no visible direction once the user loses track of where the press was. PlaceLink takes a start and an end separately, and this brush is what the editor creates for CT_ConveyorBeltLink, so the order of the two cells most likely matters to the result. An arrow head at the pointer end settles that at a glance.

To know whether the pointer is on the start cell, the preview needs the current cell as well as the screen point. MouseUpdate already receives x and y and ignores them, so I store them in _endX and _endY next to _endPos, and the press initialises them to the start cell. I put the comparison in IsStartCell and use it both in MouseUp and in DrawLine. If each had its own version, the preview could one day promise something the release does not do. I do not try to work out the cell from the screen points, because the panel already hands it over.

The arrow is plain vector arithmetic with two further calls to the same EditorDrawUtils.DrawLine. For a drag from screen point (100,100) to (200,100) in another cell, the direction is (1,0), the neck is at (188,100), and the strokes run from the pointer to (188,105) and (188,95). The sizes, 12 and 5, are probably pixels, given that they are added to the mouse position, so they are worth a look on screen. Since the head is symmetric about the line, it does not matter whether y grows up or down. If the two screen points ever coincide while the cells differ, normalized gives a zero vector and the head collapses into the pointer, with no division by zero to worry about.

One assumption still has to be checked: that the panel does not call Cancel as a routine step just before delivering MouseUp. The existing comment describes Cancel as abandoning a drag before release, so this is probably fine, but if it were not, ordinary drags would stop placing links.

A test should pin down the sequences more than the drawing. Press, Cancel, release must give no PlaceLink; press at (2,3) and release at (5,3) must give exactly one with those cells; press and release on one cell must give none. A right click during a drag must give neither RemoveLink nor a later PlaceLink, while a right click alone must still call RemoveLink once. The gray line and the arrow are best judged by eye in the editor.

@@ -1,8 +1,9 @@
 /*
  * Creates links between two cells by dragging with the left button. The press records the start
- * cell and screen point, a red preview line follows the pointer, and the release hands the start
- * and end cells to PlaceLink. A right click removes a link at the clicked cell. The line callback
- * is registered with EditorGLDrawer on press and removed on release or Cancel.
+ * cell and screen point, a preview follows the pointer (a red arrow, or a gray line on the start
+ * cell), and the release hands the start and end cells to PlaceLink. A right click removes a link
+ * at the clicked cell, or gives up the drag if one is open. The line callback is registered with
+ * EditorGLDrawer on press and removed on release, Cancel or such a right click.
  */
 using UnityEngine;
 using SelbeRix.Common;
@@ -18,6 +19,13 @@
         Vector2 _startPos;
         Vector2 _endPos;
         int _startX, _startY;
+        // Grid cell under the pointer, kept for the preview.
+        int _endX, _endY;
+        // True from a left press until its release, Cancel or a right click.
+        bool _dragging;
+        // Size of the preview's arrow head, in the units of the mouse position.
+        const float ArrowLength = 12f;
+        const float ArrowHalfWidth = 5f;
         PBChip _chip;
 
         public override void OnSelected()
@@ -30,17 +38,29 @@
         {
             if (evt == eEditorSimulateMouseButton.Left)
             {
+                // A press that arrives while a drag is still open starts over.
+                EndDrag();
                 _startPos = mousePosition;
                 _endPos = _startPos;
                 _startX = x;
                 _startY = y;
-                // Registered here and removed in MouseUp or Cancel, so the preview only shows
+                _endX = x;
+                _endY = y;
+                _dragging = true;
+                // Registered here and removed in EndDrag, so the preview only shows
                 // during a left drag.
                 EditorGLDrawer.Inst.Add(DrawLine);
                 
             }
             else if (evt == eEditorSimulateMouseButton.Right)
             {
+                // During a left drag the right button only gives the drag up.
+                if (_dragging)
+                {
+                    EndDrag();
+                    return;
+                }
+
                 PBCellPos temPoint = new PBCellPos();
                 temPoint.x = x;
                 temPoint.y = y;
@@ -53,7 +73,11 @@
         {
             if (evt == eEditorSimulateMouseButton.Left)
             {
-                EditorGLDrawer.Inst.Remove(DrawLine);
+                // The drag was given up, or its press never reached this brush.
+                if (!_dragging)
+                    return;
+
+                EndDrag();
                 PBCellPos startPoint = new PBCellPos();
                 PBCellPos endPoint = new PBCellPos();
                 startPoint.x = _startX;
@@ -64,7 +88,7 @@
                 // Releasing on the start cell places nothing. For example, a press at (2,3) and
                 // release at (5,3) calls PlaceLink((2,3),(5,3)), while a release at (2,3) returns
                 // here.
-                if (startPoint.x == endPoint.x && startPoint.y == endPoint.y)
+                if (IsStartCell(x, y))
                     return;
 
                 SingletonBase<EditorLevelDataMgr>.GetInstance().PlaceLink(startPoint, endPoint,_chip);
@@ -80,18 +104,49 @@
             {
                 // Only moves the preview end; no level data changes until release.
                 _endPos = mousePosition;
+                _endX = x;
+                _endY = y;
             }
         }
 
         public override void Cancel()
         {
-            // Removes the preview callback when the drag is abandoned before release.
+            // Abandons the drag before release; a later MouseUp then places nothing.
+            EndDrag();
+        }
+
+        // Closes an open drag and removes its preview callback; does nothing without a drag.
+        private void EndDrag()
+        {
+            if (!_dragging)
+                return;
+
+            _dragging = false;
             EditorGLDrawer.Inst.Remove(DrawLine);
+        }
+
+        private bool IsStartCell(int x, int y)
+        {
+            return x == _startX && y == _startY;
         }
 
         private void DrawLine()
         {
+            // A release on the start cell places nothing, so the preview is only a gray line.
+            if (IsStartCell(_endX, _endY))
+            {
+                EditorDrawUtils.DrawLine(_startPos, _endPos, Color.gray);
+                return;
+            }
+
             EditorDrawUtils.DrawLine(_startPos, _endPos, Color.red);
+
+            // The arrow head at the pointer shows that the link runs from press to release.
+            Vector2 dir = (_endPos - _startPos).normalized;
+            Vector2 side = new Vector2(-dir.y, dir.x) * ArrowHalfWidth;
+            Vector2 neck = _endPos - dir * ArrowLength;
+            EditorDrawUtils.DrawLine(_endPos, neck + side, Color.red);
+            EditorDrawUtils.DrawLine(_endPos, neck - side, Color.red);
         }
     }
 
